The three ways of ordering a header collection (by value, by the row sort aggregate and by interactive sort) each carry their own copy of the same comparison rule, and each builds its sorted list with the same copy-then-sort steps. A correction to how non-comparable values or descending order are handled has to be made three times, and missing one would make the orderings disagree. We want the rule and the copying to exist once each, with each ordering stating only what is particular to it. Results, order and exceptions must stay exactly as they are.

The three nested comparers, ValueComparer, HeaderIndexComparer and MatrixCellComparer, differ in only two respects: where the compared object comes from, and where the sort direction comes from. Everything else in their Compare methods is the same text. Each casts two objects to IComparable, calls CompareTo when the first cast succeeds, returns -1 when only the second succeeds, leaves 0 when neither does, and negates the result for SortOrder.Descending.

That repeated part is the delicate part. It decides that a non-comparable value ranks first in ascending order and last in descending order. If someone refines that rule in ValueComparer and overlooks MatrixCellComparer, the same kind of data lands at opposite ends of the list depending on which sort is active. Nothing in the present structure ties the three together, so the agreement rests on careful copying.

The methods that use the comparers repeat themselves too. GetToggledOrderedResult, GetAggregateOrderedResult and GetOrderedByValues each create an empty list, add this collection to it, perhaps sort it, and return it. Only the first explains why it works on a copy: the stored order is what the binary search in IndexOfValue depends on. That reason applies equally to the other two, where a reader finds no hint of it.

I want one abstract comparer, HeaderComparer, that owns Compare and asks for two things: GetKey, which returns the object to compare for a node, and Order, which returns the direction. ValueComparer supplies node.Value and its stored sortOrder. HeaderIndexComparer supplies matrixData.GetValue(node.Index, 0) and headerDescriptor.Sort. MatrixCellComparer supplies the aggregate value for the axis and directionSorting.Sort.

The obvious lighter option is a static method that takes two objects and a SortOrder. It would centralise the rule, but each class would still need its own Compare that fetches both values and passes the direction along, so a smaller triplicate would remain. A single comparer fed by delegates would also work, yet it would lose the three class names, which say clearly which ordering is being applied. A base class fits what is already there with the least disturbance.

Another tempting simplification is to pass the SortOrder to the base constructor and store it there. I avoid that because the three do not read it at the same moment. ValueComparer keeps the value it was constructed with, while HeaderIndexComparer and MatrixCellComparer read the descriptor or the axis on every comparison. It probably makes no difference during one sort, but an abstract property keeps each one's timing exactly as it is and costs almost nothing.

Take ValueComparer with node values 5 and 3. Today 5.CompareTo(3) gives 1, so ascending returns 1 and descending returns -1. Under the shared Compare, GetKey returns the same 5 and 3, the same CompareTo gives 1, and Order decides on the negation, so the answers are again 1 and -1. With null on the left and 3 on the right, the first cast yields null and the second does not, so the result is -1 ascending and 1 descending, both before and after.

The awkward case is a comparable value against a non-comparable one. The present code calls x1.CompareTo(y1) with y1 null, and for an integer that returns 1, which mirrors the -1 of the reversed pair. I keep that call as it is and do not add a branch for it. Values of clashing types, such as an integer against a string, make CompareTo throw today, and they go on throwing from the same call inside the same Sort.

For MatrixCellComparer the argument order matters more than the rule. With an axis Index of 2 and a node Index of 5, a column axis reads GetValue(2, 5) and a row axis reads GetValue(5, 2). That expression moves unchanged in meaning from GetCellValue into GetKey; only its parameter is renamed to node so that it matches the other comparers. The comment with the example stays beside it, and the remark that the direction comes from the axis moves to the Order property.

For the list handling I want one private method, GetSortedCopy, which takes a comparer, copies the collection and sorts the copy. Two of the three callers may have nothing to sort by: the toggled path when no MatrixSortButton has the given name, and the interactive path when no aggregate is found. Both return an unsorted copy today, so the method has to accept a missing comparer and still return a copy.

That null needs an explicit check and cannot simply go to Sort. List.Sort treats a null comparer as a request for the default comparer of the element type, which would either try to order HeaderNode objects by themselves or throw. With the check, nodes holding 5, 3 and 4 and an unknown button name come back as 5, 3, 4 in a new list, just as they do now. With a descending button they come back as 5, 4, 3 in both versions.

The copy is now made after the button or the aggregate is looked up instead of before. The outcome would differ only if such a lookup altered this very collection, which is improbable for a search by name and for reading a cell's aggregates. List.Sort is not stable, so nodes with equal keys have no guaranteed order, but the same starting sequence and the same comparison results lead to the same arrangement as today.

Callers have nothing to adapt to. HeaderNode finds positions through IndexOfValue, and the top-N processing asks for GetSortedView(false); neither signature is involved, and the comparers and the three ordering methods are private. The constructors of all three comparers keep their parameters, so whatever else constructs a ValueComparer inside the class goes on compiling. I also keep the NoInlining attribute on the methods that are moved or introduced, as the surrounding methods carry it.

Tests should pin the rule once per ordering, since the point is that all three agree. For each one, a mix of comparable keys and a null key should put the null first when ascending and last when descending. Beyond that, a toggled sort whose button name matches nothing should return a different list instance with the stored order intact, and after any of the sorted views the collection itself should still be in its original order. A row axis and a column axis with unequal indexes would guard the argument order of GetValue.

@@ -112,14 +112,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private List<HeaderNode> GetToggledOrderedResult()
     {
-      List<HeaderNode> ordered = new List<HeaderNode>();
-      // Sorting a copy keeps the stored order that IndexOfValue's binary search depends on.
-      ordered.AddRange(this);
       MatrixSortButton button = Matrix.Report.FindObject(Descriptor.SortToggledBy) as MatrixSortButton;
       // If no MatrixSortButton has that name, the copy keeps insertion order.
-      if (button != null)
-        ordered.Sort(new ValueComparer(button.Sort));
-      return ordered;
+      return GetSortedCopy(button != null ? new ValueComparer(button.Sort) : null);
     }
 
     /// <summary>
@@ -129,10 +124,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private List<HeaderNode> GetAggregateOrderedResult()
     {
-      List<HeaderNode> ordered = new List<HeaderNode>();
-      ordered.AddRange(this);
-      ordered.Sort(new HeaderIndexComparer(Descriptor));
-      return ordered;
+      return GetSortedCopy(new HeaderIndexComparer(Descriptor));
     }
 
     /// <summary>
@@ -142,9 +134,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private List<HeaderNode> GetOrderedByValues()
     {
-      List<HeaderNode> ordered = new List<HeaderNode>();
-      ordered.AddRange(this);
-
       InteractiveSortState.SortAxis sortTogled;
       
       TableCell cell;
@@ -173,8 +162,20 @@
           aggregate = aggregateDataCell.GetAggregates()[0];
       }
 
-      if (aggregate != null)
-        ordered.Sort(new MatrixCellComparer(aggregate, sortTogled));
+      return GetSortedCopy(aggregate != null ? new MatrixCellComparer(aggregate, sortTogled) : null);
+    }
+
+    /// <summary>
+    /// Copies this list and sorts the copy. Without a comparer the copy keeps the stored order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<HeaderNode> GetSortedCopy(IComparer<HeaderNode> comparer)
+    {
+      // Sorting a copy keeps the stored order that IndexOfValue's binary search depends on.
+      List<HeaderNode> ordered = new List<HeaderNode>(this);
+      // Sort(null) would fall back to the default comparer instead of leaving the order alone.
+      if (comparer != null)
+        ordered.Sort(comparer);
       return ordered;
     }
 
@@ -191,16 +192,22 @@
       cellToCompare = new HeaderNode(null, null);
     }
 
-    private class ValueComparer : IComparer<HeaderNode>
-    {
-      private SortOrder sortOrder;
+    /// <summary>
+    /// Holds the comparison rule; derived classes supply the compared key and the direction.
+    /// </summary>
+    private abstract class HeaderComparer : IComparer<HeaderNode>
+    {
+      // Read on every comparison, so a derived class may return a live setting.
+      protected abstract SortOrder Order { get; }
+
+      protected abstract object GetKey(HeaderNode node);
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public int Compare(HeaderNode x, HeaderNode y)
       {
         int result = 0;
-        IComparable x1 = x.Value as IComparable;
-        IComparable y1 = y.Value as IComparable;
+        IComparable x1 = GetKey(x) as IComparable;
+        IComparable y1 = GetKey(y) as IComparable;
 
         // A comparable x is compared to y through CompareTo. A non-comparable x against a
         // comparable y gives -1, and two non-comparables compare as equal.
@@ -210,10 +217,26 @@
           result = -1;
 
         // Negation flips the whole order, so non-comparable values move to the end.
-        if (sortOrder == SortOrder.Descending)
+        if (Order == SortOrder.Descending)
           result = -result;
         return result;
       }
+    }
+
+    private class ValueComparer : HeaderComparer
+    {
+      private SortOrder sortOrder;
+
+      protected override SortOrder Order
+      {
+        get { return sortOrder; }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected override object GetKey(HeaderNode node)
+      {
+        return node.Value;
+      }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public ValueComparer(SortOrder sort)
@@ -222,27 +245,21 @@
       }
     }
 
-    private class HeaderIndexComparer : IComparer<HeaderNode>
+    private class HeaderIndexComparer : HeaderComparer
     {
       private HeaderDescriptor headerDescriptor;
       private AggregateItem matrixData;
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public int Compare(HeaderNode x, HeaderNode y)
-      {
-        int result = 0;
+      protected override SortOrder Order
+      {
+        get { return headerDescriptor.Sort; }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected override object GetKey(HeaderNode node)
+      {
         // Reads the row sort aggregate at (node Index, 0) for each node.
-        IComparable x1 = matrixData.GetValue(x.Index, 0) as IComparable;
-        IComparable y1 = matrixData.GetValue(y.Index, 0) as IComparable;
-
-        if (x1 != null)
-          result = x1.CompareTo(y1);
-        else if (y1 != null)
-          result = -1;
-
-        if (headerDescriptor.Sort == SortOrder.Descending)
-          result = -result;
-        return result;
+        return matrixData.GetValue(node.Index, 0);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,37 +271,25 @@
       }
     }
 
-    private class MatrixCellComparer : IComparer<HeaderNode>
+    private class MatrixCellComparer : HeaderComparer
     {
       private AggregateItem aggregateDescriptor;
       private InteractiveSortState.SortAxis directionSorting;
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private object GetCellValue(HeaderNode cell)
+      // The direction comes from the interactive sort axis, not from the header descriptor.
+      protected override SortOrder Order
+      {
+        get { return this.directionSorting.Sort; }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected override object GetKey(HeaderNode node)
       {
         // The argument order depends on the axis: with axis Index 2 and node Index 5, a column
         // axis reads GetValue(2, 5) and a row axis reads GetValue(5, 2).
         return (this.directionSorting.IsColumn)
-          ? this.aggregateDescriptor.GetValue(this.directionSorting.Index, cell.Index)
-          : (this.aggregateDescriptor.GetValue(cell.Index, this.directionSorting.Index));
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public int Compare(HeaderNode x, HeaderNode y)
-      {
-        int result = 0;
-        IComparable x1 = GetCellValue(x) as IComparable;
-        IComparable y1 = GetCellValue(y) as IComparable;
-
-        if (x1 != null)
-          result = x1.CompareTo(y1);
-        else if (y1 != null)
-          result = -1;
-
-        // The direction comes from the interactive sort axis, not from the header descriptor.
-        if (this.directionSorting.Sort == SortOrder.Descending)
-          result = -result;
-        return result;
+          ? this.aggregateDescriptor.GetValue(this.directionSorting.Index, node.Index)
+          : (this.aggregateDescriptor.GetValue(node.Index, this.directionSorting.Index));
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
